The root component's type descriptor tracks one fact, whether a serialization manager was supplied, in two separate fields that have to agree. It also assembles its attribute and property collections through mutable lists, with a copy-then-remove step that needs a comment to explain why it is safe. Please simplify the class so that each piece of state is held once and each result reads as a straightforward composition. The attributes, properties and their order must stay as they are today, including when no manager type is given.

The constructor takes a manager type and keeps it in `_serializationManagerType`, then immediately derives `_serializationManagerAttribute` from it. After that the type is only ever compared with null in `GetAttributes`, while the attribute is what actually goes into the result. The attribute is null exactly when the type is null, so the two fields carry the same yes-or-no answer. The type field is not even readonly, so nothing in its declaration stops a later change from making the two disagree, in which case `GetAttributes` could add a null attribute or skip a valid one.

The simplest cure is to keep only the attribute and test that. I could instead keep the type and build the attribute inside `GetAttributes`, but the constructor comment says that every call adds the same attribute instance, and building it on demand would break that. So the attribute stays the single readonly field, still built once, and the comment now says that null also means the base attributes are left alone.

In `GetAttributes`, the replacement is written as a mutation: fill a list, find the matching entries, copy them with `ToList`, remove each from the list, then add the new one. The copy exists only because the list cannot be modified while it is being enumerated. Filtering out the unwanted entries and concatenating the new one says the same thing directly, and the hazard goes away along with the comment about it. The `is` test stays, so an attribute of a derived type is still replaced too.

Take base attributes of a `CategoryAttribute`, a `CodeDomSerializationManagerAttribute` for some old manager, and a `DescriptionAttribute`, with a new manager type supplied. The present lines collect all three, remove the middle one and append the new attribute, giving category, description, new manager attribute. The new lines skip the middle one and append the same instance, giving the same three in the same order. With a null type both forms give back the original three, old manager attribute included. One subtle point is that `List.Remove` works by equality rather than position; since every match is removed in turn, two equal manager attributes both disappear today, and the filter drops both as well.

`GetProperties` has the same shape on a smaller scale. It sizes a list by hand with `originalDescriptors.Count + 2`, a number that has to follow however many descriptors are appended, and then names two locals only to add them. If the base gives `Name` and `Version`, the list is created with capacity 4 and ends up as those two, then the localizable descriptor, then the language descriptor. Concatenating a two-element array onto the base sequence yields the same four in that order with no count to maintain. I keep creating both descriptors on every call, because sharing them would be a separate decision.

I considered returning the base attribute collection directly when there is no manager, as that would be shorter still. Today the method always wraps the attributes in a fresh `AttributeCollection`, though, and handing out the base object would be a small change in what comes back, so both paths keep ending in the same constructor call. The constructor signature also stays, since the description provider passes it a base descriptor and its own manager type. With no lists left, the `System.Collections.Generic` import has no purpose and goes, while `System.Linq` is still needed.

A test should pin three things: with a manager type, exactly one manager attribute remains and it comes last; with null, the base attributes come through in order, an existing manager attribute among them; and the properties end with the localizable and then the language descriptor. Calling `GetAttributes` twice and checking that the appended attribute is the same reference would guard the build-once behaviour. These should hold equally before and after, which is the point of the exercise.

@@ -5,7 +5,6 @@
  * GetProperties appends the two localization descriptors after the base properties.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -13,29 +12,24 @@
 {
     internal class RootObjectTypeDescriptor : CustomTypeDescriptor
     {
-        private Type _serializationManagerType;
         private readonly CodeDomSerializationManagerAttribute _serializationManagerAttribute;
 
         public RootObjectTypeDescriptor(ICustomTypeDescriptor baseDescriptor, Type serializationManagerType) : base(baseDescriptor)
         {
-            _serializationManagerType = serializationManagerType;
             // Built once here, so every GetAttributes call adds the same attribute instance; null
-            // when no manager type was supplied.
-            _serializationManagerAttribute = _serializationManagerType != null ? new CodeDomSerializationManagerAttribute(_serializationManagerType) : null;
+            // when no manager type was supplied, which leaves the base attributes alone.
+            _serializationManagerAttribute = serializationManagerType != null ? new CodeDomSerializationManagerAttribute(serializationManagerType) : null;
         }
 
         public override AttributeCollection GetAttributes()
         {
-            var attrs = new List<Attribute>(base.GetAttributes().Cast<Attribute>());
+            var attrs = base.GetAttributes().Cast<Attribute>();
             // With no manager type the base attributes pass through unchanged.
-            if (_serializationManagerType != null)
+            if (_serializationManagerAttribute != null)
             {
-                // The matches are copied with ToList before removal, because removing from attrs
-                // while enumerating it would throw.
-                attrs //replacing CodeDomSerializationManagerAttribute
-                    .Where(x => x is CodeDomSerializationManagerAttribute)
-                    .ToList().ForEach(x => attrs.Remove(x));
-                attrs.Add(_serializationManagerAttribute); 
+                attrs = attrs //replacing CodeDomSerializationManagerAttribute
+                    .Where(x => !(x is CodeDomSerializationManagerAttribute))
+                    .Concat(new Attribute[] { _serializationManagerAttribute });
             }
 
             return new AttributeCollection(attrs.ToArray());
@@ -43,18 +37,13 @@
 
         public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            var originalDescriptors = base.GetProperties(attributes);
-            // The capacity leaves room for the two descriptors added below.
-            var propList = new List<PropertyDescriptor>(originalDescriptors.Count + 2);
-            propList.AddRange(originalDescriptors.Cast<PropertyDescriptor>());
             // Fresh descriptors are made on every call; they keep no per-component values, which
             // come from the localization service.
-            var localizablePropDescriptor = new LocalizablePropertyDescriptor();
-            var languagePropDescriptor = new LanguagePropertyDescriptor();
-            propList.Add(localizablePropDescriptor);
-            propList.Add(languagePropDescriptor);
+            var props = base.GetProperties(attributes)
+                .Cast<PropertyDescriptor>()
+                .Concat(new PropertyDescriptor[] { new LocalizablePropertyDescriptor(), new LanguagePropertyDescriptor() });
 
-            return new PropertyDescriptorCollection(propList.ToArray());
+            return new PropertyDescriptorCollection(props.ToArray());
         }
     }
 }
